The commands that act on the selected table fail in different ways. If deleting data throws, the truncate command leaves the wait cursor on and lets the exception escape. The data editor command lets exceptions escape too, while data view shows an error dialog. A selection that isn't a table still gets a delete confirmation in one and a null reference in the others.

All three should report failures in the error dialog, always restore the cursor, show the wait cursor while they work, and do nothing for a non-table selection, as with an empty one. Successful use must otherwise behave as today.

Three commands here take the selected object, cast it to DbTable and act on it: truncate, data editor and data view. Each has its own OnClick with the same null check and the same cast, and then they diverge. Only data view wraps its work in a try block and passes the exception to ims.ShowErrorDialog. The other two let anything thrown travel up to whatever invoked the command.

Truncate has the worst failure. It sets Cursor.Current to Cursors.WaitCursor, calls DeleteData, and sets Cursors.Default on the next line. Nothing guarantees that the last line runs. If DeleteData throws, say because a foreign key refuses the delete, the reset is skipped and the exception leaves OnClick. The user is not told by this command what happened, and the cursor is left as the command set it.

The second weakness is the cast. All three test obj against null and then use "obj as DbTable" without testing the result. The null check therefore catches an empty selection but not one of the wrong type. Truncate is the awkward one, because it still asks the user to confirm a deletion and, on Yes, hands a null table to DeleteData.

Take a plain string passed as obj. Under the present lines truncate shows the Resources.DeleteData question for it. The data editor reads dbo.Name on a null reference and throws. Data view hits the same null reference on SelectData, catches it, shows it in the error dialog and returns true. With the new lines all three return false before doing anything, which is the answer they already give for null.

Now take a real table whose DeleteData call throws, with the user answering Yes. Today the wait cursor is set, the exception escapes and no value is returned. Afterwards a finally block puts Cursors.Default back first, the exception then reaches the shared catch, the error dialog opens, and OnClick returns true. The order matters, because the dialog should not appear under a wait cursor.

I could repair each OnClick in place by adding a try, a catch and a type check to each. That would make three copies of the same frame, and separate copies are how the commands came to differ. I prefer one abstract base class between BaseAppCommand and these three. It owns OnClick, does the cast, and catches what the command throws. Each command supplies only its own step, which receives a DbTable that is known to be present.

I name the base SelectedTableCommand and its abstract step RunOnTable. The step returns nothing, because all three commands return true once they have a table, whatever follows. For truncate that includes an answer other than Yes, which leaves the data alone and still yields true. The base returns true after the step, so that result holds without each command having to say it.

The wait cursor goes into a small helper on the same base, RunWithWaitCursor, which takes a System.Action and resets the cursor in a finally block. I don't put the cursor around the whole step in the base, since truncate asks its question inside that step and a confirmation should not be shown under a wait cursor. Each command chooses which part is the slow one. I write System.Action in full because the existing catch already writes System.Exception that way, so no new using is needed.

For data view the slow part is SelectData(1000), and today it runs with no sign of work. I wrap the select, the assignment of doc.Dbo and the opening of the tab together. Wrapping only the select would mean carrying the document out of the lambda for no real gain. The data editor wraps its AddWorkbenchControl call, because the control it opens probably loads the table as it starts.

The arguments to the workbench calls stay as they are. For a table named Orders the editor tab is still titled "Orders\Editing..." under the "DataEditor" key, and data view still passes the table name twice along with SmallIcon. The row count stays at 1000. Truncate still fetches the message service from the provider before it builds the TableManager, so the question and the manager keep sharing one instance, and the catch in the base then uses that same ims.

The data editor is new to using ims, as its present OnClick never touches the field. Data view already relies on the inherited ims without fetching it, so the field is probably filled by BaseAppCommand for every command. I still want to check that for the editor. It is also worth checking whether TableManager already reports some errors through the message service it is given. If it swallows them, nothing reaches the new catch and there is no second dialog.

Compatibility looks safe. The modules create these commands with parameterless constructors and object initialisers such as BeginGroup and AddToToolBar, and the classes remain BaseAppCommand descendants with the same names. An existing test looks up "DbTableViewCmd", calls OnClick with a table and expects true, and the base still returns that. The bulk edit command names a control type and overrides nothing, so it stays directly on BaseAppCommand.

Beyond the cursor, and truncate returning false for a non-table object without asking its question, two differences are visible to a caller. An exception from truncate or the data editor no longer escapes OnClick, so any code that catches it there would stop seeing it. Data view on a non-table object returns false silently instead of showing a null reference and returning true. Both are wanted. The second loses nothing useful, since that path never managed to open a view. The header comment describes error handling as peculiar to data view, so it has to be rewritten to match.

Tests should pin the failure paths. With a message service that answers Yes and a provider that throws on delete, truncate should return true, show one error dialog and leave the cursor at its default. With an answer other than Yes, no delete should reach the provider and the result is still true. A non-table object should give false from all three commands, with no question and no dialog. A failing select in data view should still end in the error dialog, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Holds the table-level commands: truncate data after a confirmation, open the advanced data
- * editor, view table data, bulk edit, and open a data search tab. Most OnClick methods follow the
- * same path. They cast the selected object to DbTable, build the manager or document they need,
- * and then ask the main service to add a workbench control for the current connection. The bulk
- * edit command only names a control type and overrides nothing. In the data view command,
- * exceptions are shown in an error dialog instead of propagating.
+ * editor, view table data, bulk edit, and open a data search tab. The commands that need a
+ * selected table derive from SelectedTableCommand. It casts the selected object to DbTable,
+ * ignores any other selection, and shows exceptions in an error dialog instead of letting them
+ * propagate. Most commands build the document they need and then ask the main service to add a
+ * workbench control for the current connection. The bulk edit command only names a control type
+ * and overrides nothing.
  */
 using System.Windows.Forms;
 using Cymevio.Business.Framework;
@@ -20,7 +21,55 @@
 
 namespace Cymevio.Database.Main
 {
-    public class DbTableTruncate : BaseAppCommand
+    /// <summary>
+    /// Base of the commands that act on the selected table. It resolves the table and reports
+    /// failures, so that a command only has to describe its own work.
+    /// </summary>
+    public abstract class SelectedTableCommand : BaseAppCommand
+    {
+        public override bool OnClick(object sender, object obj)
+        {
+            // An empty selection and a selection that is not a table are both left alone.
+            var dbo = obj as DbTable;
+            if (dbo == null)
+                return false;
+
+            try
+            {
+                RunOnTable(dbo);
+            }
+            catch (System.Exception ex)
+            {
+                ims.ShowErrorDialog(ex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does the work of the command. The table is never null, and exceptions may be thrown.
+        /// </summary>
+        protected abstract void RunOnTable(DbTable dbo);
+
+        /// <summary>
+        /// Shows the wait cursor while the work runs. The cursor is restored even if the work
+        /// fails, so an error dialog never opens under the wait cursor.
+        /// </summary>
+        protected static void RunWithWaitCursor(System.Action work)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+    }
+
+    public class DbTableTruncate : SelectedTableCommand
     {
         public DbTableTruncate()
         {
@@ -32,33 +81,24 @@
             RequiresItemSelection = true;
         }
 
-        public override bool OnClick(object sender, object obj)
+        protected override void RunOnTable(DbTable dbo)
         {
-            if (obj == null)
-                return false;
-
             // The message service is fetched again from the provider, so the confirmation and the
             // TableManager use the same instance.
             ims = ifsp.GetService<IMessageService>();
 
             var tableManager = new TableManager(Connection.DbProvider, ims);
 
-            var dbo = obj as DbTable;
-
-            // Only a Yes answer deletes the data. Any other answer leaves the table as it is, and
-            // the method still returns true.
+            // Only a Yes answer deletes the data. Any other answer leaves the table as it is.
             if (ims.ShowQuestionDialog(Resources.DeleteData) == NMessageBoxResult.Yes)
             {
                 // The wait cursor is shown only around the DeleteData call.
-                Cursor.Current = Cursors.WaitCursor;
-                tableManager.DeleteData(dbo);
-                Cursor.Current = Cursors.Default;
+                RunWithWaitCursor(() => tableManager.DeleteData(dbo));
             }
-            return true;
         }
     }
 
-    public class DbTableDataEditorCmd : BaseAppCommand
+    public class DbTableDataEditorCmd : SelectedTableCommand
     {
         public DbTableDataEditorCmd()
         {
@@ -69,22 +109,17 @@
             ItemIcon = ImageLib.TableDataEdit16;
         }
 
-        public override bool OnClick(object sender, object obj)
+        protected override void RunOnTable(DbTable dbo)
         {
-            if (obj == null)
-                return false;
-
-            var dbo = obj as DbTable;
             // The tab title is the table name followed by "\Editing...".
             string tabPageName = dbo.Name + "\\" + "Editing...";
 
-            mainService.AddWorkbenchControl<AdvancedDataEditor>(Connection, ImageLib.TableDataEdit16, "DataEditor",
-                tabPageName, false, null, dbo);
-            return true;
+            RunWithWaitCursor(() => mainService.AddWorkbenchControl<AdvancedDataEditor>(Connection,
+                ImageLib.TableDataEdit16, "DataEditor", tabPageName, false, null, dbo));
         }
     }
 
-    public class DbTableViewCmd : BaseAppCommand
+    public class DbTableViewCmd : SelectedTableCommand
     {
         public DbTableViewCmd()
         {
@@ -96,14 +131,10 @@
             RequiresItemSelection = true;
         }
 
-        public override bool OnClick(object sender, object obj)
+        protected override void RunOnTable(DbTable dbo)
         {
-            if (obj == null)
-                return false;
-
-            try
+            RunWithWaitCursor(() =>
             {
-                var dbo = obj as DbTable;
                 // SelectData is called with 1000. The returned document is then linked back to its
                 // table before the view opens.
                 var doc = dbo.SelectData(1000);
@@ -111,13 +142,7 @@
 
                 mainService.AddWorkbenchControl<TableDataView>(Connection, SmallIcon, dbo.Name,
                     dbo.Name, false, null, doc);
-            }
-            catch (System.Exception ex)
-            {
-                ims.ShowErrorDialog(ex);
-            }
-
-            return true;
+            });
         }
     }
 
